On the settings screen, a bet multiple limit that clicks round to zero is displayed as a bare "0", although this mediator's own rule is that zero reads "OFF". Both the maximum and minimum bet multiple limits should read "OFF" at zero, so operators see a consistent value.

The mediator states its display rule next to geStringViewFormat: a value of 0 is shown as "OFF", the same format the canvas used when it built the list. The two bet multiple cases never go through that method. MaxBetMultipleLimit writes the plain ToString of the platform value into the Text, and MinBetMultipleLimit assigns what the platform returns directly. After a click that lands on zero, the operator therefore sees a digit where the rule promises "OFF".

The minimum limit already arrives as a string, since it is assigned to text without conversion, so the int formatter cannot take it. Parsing it back into a number only to print it again would add a failure path for any text that is not a plain integer. I prefer a string overload of the same method that recognises "0" and hands everything else back untouched. The maximum limit keeps its existing ToString call and passes the result to that overload, so both cases share one route and I need not rely on the numeric type the platform returns.

With a platform maximum of 0, the present code shows "0" and the new code shows "OFF"; with 50, both show "50". A minimum of "0" likewise changes to "OFF", while "5" stays "5". A null string still reaches the Text as null, because it does not equal "0" and is returned as it is. Only the exact text "0" counts as zero, so something like "0.0" would pass through unchanged; it is worth checking that the platform never formats the minimum that way.

The name checks and the platform calls with true stay as they are, and calls with an int argument still resolve to the int version. A test should pin the overload for "0", "5" and "10", the last to show that a trailing zero is not mistaken for zero, and then click each bet limit with a platform returning zero. How the canvas first prints these two limits should also be checked against the stated rule; it probably uses "OFF" already.

@@ -61,6 +61,17 @@
 
     //---------------------------------------------------
     //view的資料
+	public string geStringViewFormat(string value)
+	{
+		// For values that are already text, such as the bet multiple limits. Only an exact "0"
+		// becomes "OFF"; any other text is shown as it is.
+		if(value == "0")
+		{
+			return "OFF";
+		}
+		return value;
+	}
+
 	public string geStringViewFormat(int value)
 	{
 		// A value of 0 is shown as "OFF", the same format the canvas used when it built the list.
@@ -102,11 +113,11 @@
             // The cases from here on check only the name and have no login condition.
             case "MaxBetMultipleLimit":
 				if (this.view.name.Equals("MaxBetMultipleLimit"))
-                    this.view.GetComponent<Text>().text = platForm.GetMaxBetMultipleLimit(true).ToString();
+                    this.view.GetComponent<Text>().text = geStringViewFormat(platForm.GetMaxBetMultipleLimit(true).ToString());
                 break;
             case "MinBetMultipleLimit":
 				if (this.view.name.Equals("MinBetMultipleLimit"))
-                    this.view.GetComponent<Text>().text = platForm.GetMinBetMultipleLimit(true);
+                    this.view.GetComponent<Text>().text = geStringViewFormat(platForm.GetMinBetMultipleLimit(true));
                 break;
             case "MaxCentLimit":
 				if (this.view.name.Equals("MaxCentLimit"))
